Once a curve slider is grabbed, the drag can only end by releasing the left mouse button, and the new position is kept. A player cannot back out of a drag they did not mean to make. Pressing Escape or the right mouse button during a drag should cancel it and put the slider and the track back as they were.

While a slider is being dragged, `Update` takes the branch where `mDraggedSlider == this`. That branch handles only two cases. A left mouse release ends the drag and rebuilds the track. Any other frame in which the mouse ray hits the drag plane recomputes `mfArcLength` from the mouse, clamps it, writes it into both `mIntervalBefore.mfEndArcLength` and `mIntervalAfter.mfStartArcLength`, and rebuilds the track. The track therefore changes live during the drag, and releasing the button simply keeps the last value. Nothing in the code lets the player undo an accidental grab. Getting the boundary back by hand means dragging to exactly the old arc length, which is close to impossible with a mouse.

The value needed for undoing is already stored. At the start of a drag, `mfDraggingStartArclength` is set from `mIntervalBefore.mfEndArcLength`, which is the boundary before any movement. Cancelling means writing that value back into `mfArcLength` and into both shared interval fields, repositioning, clearing the drag state the same way a mouse-up does, and then rebuilding. I put this in a small private method so the cancel path reads as one step and mirrors the order the drag path already uses: `Reposition`, then the interval fields, then `BuildTrack(0)`. The cancel check goes in front of the mouse-up check as a new first branch. If Escape and the left release land in the same frame, the cancel wins, which is the safer reading of that input.

For example, suppose the boundary starts at 10 and the player drags 3 units to the right. Today both intervals end up sharing 13, and releasing keeps 13. With the change, pressing Escape or right-clicking before release restores 10 in `mfArcLength`, `mIntervalBefore.mfEndArcLength` and `mIntervalAfter.mfStartArcLength`, and rebuilds the track at 10.

After a cancel, `mDraggedSlider` is null and the input status is back to `Default`. The later left-button release finds no dragged slider and does nothing. It does not trigger a second build. A test should pin down that, after a cancel, both interval fields equal the drag-start value and a following mouse-up leaves them unchanged.

@@ -53,6 +53,20 @@
 		transform.LookAt(transform.position + Singleton<Railroad>.Instance.RightHandNormal(mfArcLength));
 
 	}
+	/// <summary>
+	/// Aborts the current drag and puts the slider back where the drag started.
+	/// </summary>
+	void CancelDrag()
+	{
+		mfArcLength = mfDraggingStartArclength;
+		Reposition();
+		mIntervalBefore.mfEndArcLength = mfArcLength;
+		mIntervalAfter.mfStartArcLength = mfArcLength;
+		
+		mDraggedSlider = null;
+		Singleton<IngameInterface>.Instance.CurrentInputStatus = IngameInterface.InputStatus.Default;
+		Singleton<Railroad>.Instance.BuildTrack(0);
+	}
 	// Update is called once per frame
 	public void Update () 
 	{
@@ -74,7 +88,12 @@
 		}
 		else if (mDraggedSlider == this)
 		{
-			if (Input.GetMouseButtonUp(0))
+			// Escape or the right mouse button cancels the drag and restores the start position.
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+			{
+				CancelDrag();
+			}
+			else if (Input.GetMouseButtonUp(0))
 			{
 				mDraggedSlider = null;
 				Singleton<IngameInterface>.Instance.CurrentInputStatus = IngameInterface.InputStatus.Default;
